When the shell still holds a freshly copied document, the docs thumbnail service waits a fixed quarter second, tries once more and then returns nothing. A longer copy therefore leaves the document without a thumbnail. Let whoever creates the service choose how many retries it makes, including none, and how long it pauses before each. Negative values should be refused. Existing callers must keep today's single retry.

The private GetThumbnail overload takes a bool, and the public method always passes true. When the shell throws, the code sleeps 250 milliseconds and calls itself with false, so there is never a third try. The comment beside it explains why the retry exists: the shell can still have a lock on a file that is being copied, as in a library sync. How long that lasts depends on the file and the disk, yet both the count and the pause are baked in, and the constructor accepts nothing but the operating system.

I want the count and the pause to be set when the service is created. Simply raising the fixed numbers would be less work, but every caller would then block longer on a document that keeps failing, because the wait is a Thread.Sleep on the calling thread. Putting the numbers on the public GetThumbnail is no better: it would push a timing concern onto code that only wants a picture, and that method probably satisfies the interface the class implements. The right wait follows from where the documents come from, which is known at construction.

The loaders for device documents and for sync both create the service with the operating system alone. That constructor stays and passes on one retry and 250 milliseconds, so they get what they get now. The bool becomes a count of retries left, which falls by one with each nested call. I keep the recursion instead of turning it into a loop, since the counts in question are small and the shape of the method stays familiar. The remarks that speak of a single retry need rewording, because they would no longer hold for every instance.

Take a file that the shell refuses for 600 milliseconds, and ignore the time the tries themselves take. Today the tries fall at 0 and 250 milliseconds, both fail, and the result is null. With four retries at 250 milliseconds the tries fall at 0, 250, 500 and 750, and the last of these can succeed with one retry unused. If the file never comes free, the same settings pause for 1000 milliseconds in total before null comes back, so a generous setting has a price and the parameter documentation should say that the calling thread is blocked.

Zero retries is a sensible choice for a caller that must not wait: the first shell failure then gives null with no sleep. A negative count has no meaning, and a negative pause is worse, since Thread.Sleep treats minus one millisecond as waiting forever. Both should raise ArgumentOutOfRangeException in the constructor. Tests should pin down those two refusals, that zero is accepted for either value, and that the one-argument constructor still works. Checking the number of tries needs a file the shell really refuses, so that part probably has to be an integration test on Windows.

@@ -19,22 +19,44 @@
         private const int ExtractionFailed = unchecked((int)0x8000000A);
 
         private readonly OperatingSystem _operatingSystem;
+        private readonly int _retryCount;
+        private readonly TimeSpan _retryDelay;
 
         public DesktopDocsThumbnailService(OperatingSystem operatingSystem)
+            : this(operatingSystem, 1, TimeSpan.FromMilliseconds(250))
         {
+        }
+
+        /// <param name="operatingSystem">The operating system the service runs on.</param>
+        /// <param name="retryCount">How often to try again when the shell throws; zero means never.</param>
+        /// <param name="retryDelay">The pause before each retry. It blocks the calling thread.</param>
+        public DesktopDocsThumbnailService(OperatingSystem operatingSystem, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             _operatingSystem = operatingSystem;
+            _retryCount = retryCount;
+            _retryDelay = retryDelay;
         }
 
         public Stream GetThumbnail(IMediaItem mediaItem)
         {
-            return GetThumbnail(mediaItem, true);
+            return GetThumbnail(mediaItem, _retryCount);
         }
 
         /// <summary>
-        /// Tries once more after a short pause when the shell throws; the second try passes false
-        /// so there is at most one retry.
+        /// Tries again after a pause when the shell throws; each further try passes one retry less
+        /// until none are left.
         /// </summary>
-        private MemoryStream GetThumbnail(IMediaItem mediaItem, bool retryOnShellException)
+        private MemoryStream GetThumbnail(IMediaItem mediaItem, int retriesLeft)
         {
             var discreteMediaItem = mediaItem as IDiscreteMediaItem;
             Validate.AssertNotNull(discreteMediaItem);
@@ -49,22 +71,22 @@
                 // This rather ugly code path exists for a scenario where we're handling a file copy, such as an iTunes library sync.
                 // In such a scenario, it is unreliable to capture the thumbnail at the time we detect a new file.  This is b/c
                 // shell will still have a lock on the file as backup activities occur on it.  An error arises when we try to capture
-                // the thumbnail, we then simply retry the operation once after a small enough delay to capture one the first time
-                // the second attempt is made.  Initial results looked fairly promising.
+                // the thumbnail, we then simply retry the operation after a small enough delay, once unless the service was
+                // created with another number of retries.  Initial results looked fairly promising.
                 // 
                 // A different solution path exists here
                 // http://social.msdn.microsoft.com/Forums/en/windowsgeneraldevelopmentissues/thread/9f971f24-c1a6-4934-ba7d-a05bb98d5003
                 // but even this still involves a try catch scenario as well.
                 // It yields similar results.
 
-                if (retryOnShellException)
+                if (retriesLeft > 0)
                 {
-                    Thread.Sleep(250);
-                    retVal = GetThumbnail(discreteMediaItem, false);
+                    Thread.Sleep(_retryDelay);
+                    retVal = GetThumbnail(discreteMediaItem, retriesLeft - 1);
                 }
             }
 
-            // Null when there is no thumbnail or when the retry also failed.
+            // Null when there is no thumbnail or when every allowed try failed.
             return retVal;
         }
 
